When fetching a node's children from the engine fails, the tree node is stuck for good. The placeholder "…" stays under it, and collapsing and expanding again does nothing. Navigation code that waits for the node's children only ever gets the same old failure back. The UI also cannot tell that a fetch is running or that one has failed, so a slow or broken engine call looks the same as an empty subtree. A node should report whether it is loading and what the last failure was. Expanding it again after a failure should retry the fetch.

Today `LoadChildrenAsync` is just `loading ??= FetchAsync()`. The first call stores the task and every later call returns it. That is correct for a successful load, and also while a fetch is still running, because concurrent expanders and navigation then share one request. The problem is a failed fetch. If `fetchChildren` throws, `loading` holds a faulted task forever. `Children` still holds the single placeholder built in the constructor. Expanding the node again calls `LoadChildrenAsync`, which hands back the same faulted task. Only `ReloadAsync` ever clears `loading`, so a transient engine error leaves that branch unreachable for the rest of the session.

The second gap is visibility. The `IsExpanded` setter starts the load as `_ = LoadChildrenAsync()`, so any exception from it is simply dropped. The node exposes nothing a template could bind to. There is no sign that a request is in flight and no message when it fails. Because the class already implements `INotifyPropertyChanged` for `IsExpanded`, the natural fix is two more bindable properties: `IsLoading` and `LoadError`. Both get private setters that raise `PropertyChanged` only when the value actually changes.

For the retry, my first idea is to set `loading = null` in a catch block inside `FetchAsync`. The code itself shows why that is fragile. `FetchAsync` is async, and `fetchChildren(dto.Id)` is called before the first await. If the delegate throws synchronously, or returns an already-faulted task, the catch can run before `??=` has stored the task. The null would then be overwritten by the faulted task a moment later, and the bug would be back in exactly that case. So I decide at the entry point instead. `LoadChildrenAsync` drops a stored task that is completed but not completed successfully, then does the usual `??=`. A running task is still shared, a successful one is still reused, and only a finished failure leads to a new fetch. That check does not depend on when the catch runs.

`FetchAsync` gets a try/catch/finally around the fetch and the rebuild of `Children`. Before the try it sets `IsLoading = true` and clears `LoadError`, so a retry in progress no longer shows the old message. The catch stores `ex.Message` in `LoadError` and rethrows. The finally sets `IsLoading` back to false. Rethrowing matters. `MainWindow` and the navigation code `await node.LoadChildrenAsync()` and then walk `Children`, and `ExpandAsync` inside `ReloadAsync` awaits it too. Those callers see an exception today and should still see one. The only change for them is that the exception now comes from a fresh attempt rather than a stale one. The early return for `!dto.HasChildren` stays before all of this, so leaf nodes and the placeholder itself never appear to be loading.

I also add a small `OnPropertyChanged` helper, because three properties now raise the event. The `IsExpanded` setter switches to it without any change in behaviour: same guard, same event name, same order. The class summary and the comment on `LoadChildrenAsync` both say the children are fetched once. That stays true for successful loads, but both comments need a sentence saying that a failed load is tried again and that the node reports its state.

Take a node with `HasChildren` true whose first fetch throws an exception with the message "engine not responding". Today, setting `IsExpanded = true` stores a faulted `loading` and leaves "…" as the only child. Collapsing and expanding again returns that same faulted task and nothing is fetched. A navigation call awaiting `LoadChildrenAsync` rethrows the original exception every time. With the new lines, the first expansion sets `IsLoading` to true and then false, and leaves `LoadError` as "engine not responding". On the next expansion `LoadChildrenAsync` sees a completed, unsuccessful task and starts a new fetch, and `LoadError` becomes null as that fetch starts. If the fetch succeeds, `Children` is cleared and refilled, and the new `loading` is reused from then on.

Now take a node whose fetch is still running when navigation calls `LoadChildrenAsync`. Today both share one task. That stays the same, because a task that is not yet completed fails the `IsCompleted` test and is returned as it is. A node that loaded successfully also keeps returning its completed task, so repeated expansions never go back to the engine. Only `ReloadAsync` refreshes such a node, exactly as before.

Some edge cases remain. `ReloadAsync` returns early only when `loading` is null. After a failure it is a faulted task, so a reload goes ahead, which is reasonable. A cancelled fetch counts as not completed successfully, so it is retried as well and its message ends up in `LoadError`. I accept that rather than special-casing cancellation. Nothing here decides how the UI shows the error. The placeholder keeps its "…" name, and the tree template can bind to `LoadError` on the parent. Property change events are raised from the fetch continuation, which probably resumes on the UI thread because expansion starts there, the same assumption the existing `Children` updates already rely on.

A test should use a `fetchChildren` delegate that throws on its first call and succeeds on its second. It should check that the first `LoadChildrenAsync` throws and leaves `LoadError` set and `IsLoading` false. It should check that the second call invokes the delegate again, fills `Children` from the returned nodes and clears `LoadError`. A third call must not invoke the delegate at all. Another case should block the delegate on a pending task and confirm that two calls return the same task and that `IsLoading` is true until the task completes.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A node of the document tree. Children are fetched from the engine on first expansion; until
-/// then a node that has children holds one placeholder so the tree shows its expander.
+/// then a node that has children holds one placeholder so the tree shows its expander. The node
+/// reports while its children are loading and why the last load failed; a failed load is retried.
 /// </summary>
 public sealed class TreeNode : INotifyPropertyChanged
 {
@@ -14,6 +15,8 @@
     private readonly Func<string, Task<TreeNodeDto[]>> fetchChildren;
     private Task? loading;
     private bool isExpanded;
+    private bool isLoading;
+    private string? loadError;
 
     public TreeNode(TreeNodeDto dto, Func<string, Task<TreeNodeDto[]>> fetchChildren, TreeNode? parent = null)
     {
@@ -35,6 +38,32 @@
     public TreeNode? Parent { get; }
     public ObservableCollection<TreeNode> Children { get; } = new();
 
+    /// <summary>True while the children are being fetched from the engine.</summary>
+    public bool IsLoading
+    {
+        get => isLoading;
+        private set
+        {
+            if (isLoading == value)
+                return;
+            isLoading = value;
+            OnPropertyChanged(nameof(IsLoading));
+        }
+    }
+
+    /// <summary>The message of the last failed fetch, or null when no fetch has failed since the last attempt began.</summary>
+    public string? LoadError
+    {
+        get => loadError;
+        private set
+        {
+            if (loadError == value)
+                return;
+            loadError = value;
+            OnPropertyChanged(nameof(LoadError));
+        }
+    }
+
     public bool IsExpanded
     {
         get => isExpanded;
@@ -43,14 +72,22 @@
             if (isExpanded == value)
                 return;
             isExpanded = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExpanded)));
+            OnPropertyChanged(nameof(IsExpanded));
             if (value)
                 _ = LoadChildrenAsync();
         }
     }
 
-    /// <summary>Fetches the children once; later calls wait for the same load.</summary>
-    public Task LoadChildrenAsync() => loading ??= FetchAsync();
+    private void OnPropertyChanged(string propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    /// <summary>Fetches the children once; later calls wait for the same load. A load that failed is started again.</summary>
+    public Task LoadChildrenAsync()
+    {
+        if (loading is { IsCompleted: true, IsCompletedSuccessfully: false })
+            loading = null;
+        return loading ??= FetchAsync();
+    }
 
     /// <summary>Fetches the loaded part of the subtree again, e.g. after a rename, keeping what was expanded.</summary>
     public async Task ReloadAsync()
@@ -86,10 +123,24 @@
     {
         if (!dto.HasChildren)
             return;
-        TreeNodeDto[] nodes = await fetchChildren(dto.Id);
-        Children.Clear();
-        foreach (TreeNodeDto node in nodes)
-            Children.Add(new TreeNode(node, fetchChildren, this));
+        IsLoading = true;
+        LoadError = null;
+        try
+        {
+            TreeNodeDto[] nodes = await fetchChildren(dto.Id);
+            Children.Clear();
+            foreach (TreeNodeDto node in nodes)
+                Children.Add(new TreeNode(node, fetchChildren, this));
+        }
+        catch (Exception ex)
+        {
+            LoadError = ex.Message;
+            throw;
+        }
+        finally
+        {
+            IsLoading = false;
+        }
     }
 
     public override string ToString() => Name;
